The experience editor accepts any period the user enters and saves it as is. An end date that lies before the start date, a month of 0, or an unset year all reach the presenter unchecked. The "continuous" check box also has no effect on the end-date fields, so they stay editable for an ongoing job.

The editor should check the period as the user edits it and point at the first field that is wrong. Saving should only be possible while the period is valid. For a continuous entry, the end-date fields should be disabled and should not be checked.

Today the control is a thin mapping layer. Each period property reads or writes one control: FromMonth, FromYear, ToMonth and ToYear are casts over NumericUpDown values, and Continously is the Checked state of chkContinously. The comment on Continously says outright that these properties do not link the check box to the To fields. The save button calls m_presenter.Save() without looking at anything, and the host form's own handler on that button closes the form afterwards. So whatever is in the four numeric fields goes out as the candidate's work period, probably unchanged on its way to the API.

The host form's designer code shows that such values do reach the control. It assigns FromYear = 0, ToMonth = 0 and ToYear = 0, with FromMonth = 1. Unless PrepareScreen overwrites them, a new entry starts with a year of 0 and an end month of 0, and nothing stops the user from saving it that way. Nothing stops an inverted period either. With From 3/2015 and To 1/2015, the button today calls Save and the form closes with a period that ends before it starts. The continuous flag makes this worse. A user who ticks it for a current job still sees editable To fields holding 0, and cannot tell whether those values matter.

I want the period checked continuously and the save button tied to the result. Whether the button can be clicked is the important part, because the form closes itself on that click. If I only added a check inside btnSave_Click that showed a Message and returned early, the form's handler would still run and close the form, throwing away everything the user typed. Disabling the button means neither handler runs, so the only path to a save is a valid period. For the same reason I leave btnSave_Click itself as it is and only extend its comment. A guard that skips the save could never prevent the close.

Feedback comes from an ErrorProvider created in code. System.Windows.Forms is already imported, and this keeps the whole change inside this file instead of the designer file. It marks the first offending control with the message as its tooltip, so a disabled save button is never left unexplained. A modal message box through the Message setter would be the obvious alternative, but it would fire on every keystroke-level value change and block the user. Message stays what it is, the presenter's channel.

The ErrorProvider is not part of the designer's components container, and I am not touching the designer's Dispose. So the control disposes it from its own Disposed event, which the constructor wires up next to everything else.

The check runs from one place, UpdatePeriodState. Each NumericUpDown's ValueChanged and the check box's CheckedChanged call it through PeriodChanged. I hook the control events instead of the property setters because the user changes the controls directly. Those events also fire when the presenter or the host assigns values through the properties, so one mechanism covers both paths. The setters keep their exact behaviour. Assigning a value outside a control's Minimum to Maximum range still throws ArgumentOutOfRangeException, as the existing comment states. Assigning an in-range value now additionally re-checks the period.

The rules sit in GetPeriodError, which returns the message for the first problem and the control that holds it, or null when the period is fine. Both months must be between 1 and 12, and both years must be greater than 0. When Continously is set, the To fields are skipped entirely. Otherwise the end may not lie before the start: a smaller ToYear fails, and so does an equal year with a smaller ToMonth. An end equal to the start, or any later date, passes.

I order the checks From before To, and month before year within each. That way the icon lands on the field the user most likely has to fix first, and at most one icon shows at a time. UpdatePeriodState clears all four errors before setting the new one, so a fixed field never keeps a stale icon.

Linking the check box to the To fields is the second half of the same idea. When chkContinously is checked, nudToMonth and nudToYear are disabled; unchecking enables them again. I deliberately do not reset or zero their values. The ToMonth and ToYear getters keep returning whatever the controls hold, so the presenter sees the same numbers as before for a continuous entry. If the user unticks the box again, the earlier end date comes back. Only the Continously comment, which now would be false, changes to describe the link. I add a short note on ToMonth that it still reports its stored value while disabled.

Design time needs care. The host form's InitializeComponent assigns these properties while the form is open in the designer, and those assignments raise ValueChanged there too. Without a guard, the designer surface would show error icons and a disabled button whenever a property held 0. UpdatePeriodState therefore returns immediately when DesignMode is true, mirroring the guard the Load handler already has.

At runtime the events can fire during the host's InitializeComponent, before Load. That is harmless: m_periodErrors already exists because the constructor creates it before wiring the handlers, and SetError accepts controls without handles. Load also calls UpdatePeriodState once after PrepareScreen. This covers the case where the presenter's values equal the current ones, so no ValueChanged fires and the state would otherwise never be computed.

Two examples show the difference. With From 3/2015, To 1/2015 and Continously false, the present code enables the button, Save runs, and the form closes with the inverted period. Under the new code, nudToYear carries the icon with "The end of the period must not lie before its start." and the button is disabled until the end is moved to 3/2015 or later. With From 6/2019, To 0/0 and Continously true, the present code leaves the To fields editable. The new code disables them, skips them in the check, and enables the button, because only the start needs to be valid. The same entry with Continously false disables the button and marks nudToMonth with "The end month must be between 1 and 12."

A test should pin down several things. The button's Enabled state should follow each rule, including the equal-start-and-end boundary, which must pass, and a ToMonth one below FromMonth in the same year, which must fail. Toggling Continously should flip the To fields' Enabled state without changing ToMonth or ToYear. Only the first problem should carry an error. In design mode, no error and no disabled button should appear. Assigning an out-of-range value through a setter should still throw ArgumentOutOfRangeException.

@@ -4,6 +4,9 @@
  * presenter is prepared when the control loads and is asked to save when the save button is
  * clicked. The month and year fields map to NumericUpDown controls and the text fields map to text
  * boxes. The two ids are plain stored values that are not bound to any control.
+ * The period fields are checked whenever they change: the continuous check box disables the To
+ * fields, an error icon marks the first invalid period field and the save button stays disabled
+ * until the period is valid.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +26,30 @@
         /// </summary>
         private CandidateExperiencePresenter m_presenter;
 
+        /// <summary>
+        /// Marks the period control that makes the entry invalid. Created in the constructor and
+        /// disposed together with the control.
+        /// </summary>
+        private ErrorProvider m_periodErrors;
+
         public CandidateExperienceView()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the controls behind every property exist before
             // the presenter receives the view.
             m_presenter = new CandidateExperiencePresenter(this);
+
+            m_periodErrors = new ErrorProvider();
+            m_periodErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += CandidateExperienceView_Disposed;
+
+            // Any change to the period, whether made by the user or assigned through the view
+            // properties, re-checks it.
+            nudFromMonth.ValueChanged += PeriodChanged;
+            nudFromYear.ValueChanged += PeriodChanged;
+            nudToMonth.ValueChanged += PeriodChanged;
+            nudToYear.ValueChanged += PeriodChanged;
+            chkContinously.CheckedChanged += PeriodChanged;
         }
 
         private void CandidateExperienceView_Load(object sender, EventArgs e)
@@ -38,15 +59,100 @@
             if (!DesignMode)
             {
                 m_presenter.PrepareScreen();
-            }
-        }
-
-        /// <summary>
-        /// The form's own handler on this button closes it after the save.
+                // Values equal to the current ones raise no change event, so the state is
+                // computed once explicitly.
+                UpdatePeriodState();
+            }
+        }
+
+        /// <summary>
+        /// The form's own handler on this button closes it after the save. The button is only
+        /// enabled while the period is valid, so an invalid period never reaches the presenter or
+        /// closes the form.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             m_presenter.Save();
+        }
+
+        private void CandidateExperienceView_Disposed(object sender, EventArgs e)
+        {
+            m_periodErrors.Dispose();
+        }
+
+        private void PeriodChanged(object sender, EventArgs e)
+        {
+            UpdatePeriodState();
+        }
+
+        /// <summary>
+        /// Enables the To fields only for an entry that has ended, marks the first invalid period
+        /// field and enables the save button only when the whole period is valid.
+        /// </summary>
+        private void UpdatePeriodState()
+        {
+            // Values assigned by a host form that is open in the designer must not show error
+            // icons or disable the button there.
+            if (DesignMode)
+            {
+                return;
+            }
+
+            nudToMonth.Enabled = !chkContinously.Checked;
+            nudToYear.Enabled = !chkContinously.Checked;
+
+            m_periodErrors.SetError(nudFromMonth, string.Empty);
+            m_periodErrors.SetError(nudFromYear, string.Empty);
+            m_periodErrors.SetError(nudToMonth, string.Empty);
+            m_periodErrors.SetError(nudToYear, string.Empty);
+
+            Control invalidControl;
+            string error = GetPeriodError(out invalidControl);
+            if (error != null)
+            {
+                m_periodErrors.SetError(invalidControl, error);
+            }
+            btnSave.Enabled = error == null;
+        }
+
+        /// <summary>
+        /// Returns the message for the first problem in the period, or null when it is valid,
+        /// together with the control that holds the offending value. The To fields are not
+        /// checked for an entry that is marked as continuous.
+        /// </summary>
+        private string GetPeriodError(out Control invalidControl)
+        {
+            invalidControl = null;
+            if (FromMonth < 1 || FromMonth > 12)
+            {
+                invalidControl = nudFromMonth;
+                return "The start month must be between 1 and 12.";
+            }
+            if (FromYear <= 0)
+            {
+                invalidControl = nudFromYear;
+                return "The start year must be set.";
+            }
+            if (Continously)
+            {
+                return null;
+            }
+            if (ToMonth < 1 || ToMonth > 12)
+            {
+                invalidControl = nudToMonth;
+                return "The end month must be between 1 and 12.";
+            }
+            if (ToYear <= 0)
+            {
+                invalidControl = nudToYear;
+                return "The end year must be set.";
+            }
+            if (ToYear < FromYear || (ToYear == FromYear && ToMonth < FromMonth))
+            {
+                invalidControl = nudToYear;
+                return "The end of the period must not lie before its start.";
+            }
+            return null;
         }
 
         #region ICandidateExperienceView Members
@@ -77,7 +183,8 @@
         {
             // The cast drops any fraction of the decimal value. The setter, here and on the other
             // three period fields, throws ArgumentOutOfRangeException for a value outside the
-            // control's Minimum to Maximum range.
+            // control's Minimum to Maximum range. An accepted value re-checks the period through
+            // the control's change event.
             get { return (int)nudFromMonth.Value; }
             set { nudFromMonth.Value = value; }
         }
@@ -90,14 +197,15 @@
 
         public bool Continously
         {
-            // Read and written as the check box state; these properties do not link it to the To
-            // fields.
+            // Read and written as the check box state. Its change event disables the To fields
+            // while it is checked and leaves them out of the period check.
             get { return chkContinously.Checked; }
             set { chkContinously.Checked = value; }
         }
 
         public int ToMonth
         {
+            // Still returns the stored value while the field is disabled for a continuous entry.
             get { return (int)nudToMonth.Value; }
             set { nudToMonth.Value = value; }
         }
